A failure inside the quick-crafter menu can leave it in a bad state. If rebuilding the crafting data throws after a hold, the player gets neither the menu nor the declined response. If steering by gaze throws, the selector image stays hidden and the selector does not move. If selecting on release throws, the menu is not closed, and if crafting throws, the chosen combination stays stored and can be crafted again later. Each failure should leave the menu usable: decline, fall back to the game's own selector, close, and forget the combination. Failures must still be reported.

The menu logic runs as a straight sequence in which each step assumes the previous one succeeded. There are four calls where an exception does more harm than losing one frame: GetCraftingData, UpdateSelectorByGazePoint, SelectCurrentElement and ReplicatedCraft. In each case the code that puts the menu back into a sane state sits after the call, so a throw skips exactly the part that matters.

Take the opening first. The result of GetCraftingData goes straight into _craftingData, and the next check opens the menu only when that field is non-null and has a Count above 0. The comment there promises that _declined is raised otherwise. If GetCraftingData throws, neither branch is reached, so holding the button appears to do nothing. I want a failed rebuild to count as having no groups. It is not enough to swallow the exception, because _craftingData could still hold the list from an earlier opening. With two old groups in it, the check would pass and Show would present stale data. So the failure path writes null, which the existing check already handles, and the code carries on to the declined response.

Steering has a different problem. For a recent gaze point the selector image is hidden first and UpdateSelectorByGazePoint runs second. If the second call throws, the player has an open menu with no selector image and no movement, and the same thing probably repeats every frame while the fault lasts. The rest of that frame is lost as well, which probably includes noticing that the button was released. The game's own UpdateSelector is already the answer for a stale gaze point, so it is the natural fallback here too. I only need to know whether gaze really moved the selector, and a local bool says that more directly than the else does.

In concrete terms, with a recent gaze sample and a throwing UpdateSelectorByGazePoint, the present lines end with the image disabled and UpdateSelector never called. Under the new lines gazeDriven stays false, the error is logged, the image is enabled again and UpdateSelector runs in the same frame. With a recent sample and no fault, gazeDriven becomes true and the fallback is skipped, as it is today. With a stale sample the fallback runs, also as today.

Closing needs cleanup rather than recovery. If SelectCurrentElement throws, Hide is never reached and the menu stays up. A finally block around the selection guarantees the Hide call and still lets the exception travel on. I prefer that to catching it, because after a failed selection I cannot trust _currentCombination enough to go on and craft it. Letting the exception leave the method avoids spending materials on a guess.

Crafting follows the same pattern. _currentCombination is set to null only after ReplicatedCraft and the PreviousComboName assignment have both finished. Suppose a combination is chosen and ReplicatedCraft throws: today the field still holds that combination, and a later release that selects nothing new finds it non-null and crafts it again. With the reset in a finally block the field is null after the failed attempt, so that later release goes to the Refresh call instead. PreviousComboName still changes only after a craft that did not throw, which is right, since a failed craft should not be remembered as the last one made.

I considered a single catch around the whole update, but it could not tell which cleanup is due, and it would still skip the steps that follow the failing call. The two caught failures are logged with a sentence saying what the menu does instead, followed by the full exception, so a wrapped inner exception is included in the text. A lasting gaze fault logs once per frame, which is noisy, but an exception escaping on every frame is probably just as noisy now. I leave the fallback UpdateSelector unguarded, because there is nothing further to fall back to.

Tests should make each of the four calls throw in turn. They should check that _craftingData is null and Show is not called, that the image is enabled and UpdateSelector has run, that Hide is called once, and that _currentCombination is null afterwards while PreviousComboName keeps its old value. The last two cases should also confirm that the exception still leaves the method. A run without faults should craft once and store the name as before.

@@ -71,7 +71,17 @@
                 }
                 // After a hold, the crafting data is rebuilt, and the menu opens only if at least
                 // one group exists; otherwise the _declined event is raised, if one is set.
-                Utils.SetPrivateField<IList<IList<CraftingData>>>(__instance, "_craftingData", Utils.InvokePrivateMethod<IList<IList<CraftingData>>>(__instance, "GetCraftingData"));
+                // A failed rebuild counts as having no groups, so data from an earlier opening is
+                // dropped rather than shown.
+                try
+                {
+                    Utils.SetPrivateField<IList<IList<CraftingData>>>(__instance, "_craftingData", Utils.InvokePrivateMethod<IList<IList<CraftingData>>>(__instance, "GetCraftingData"));
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogError("Quick crafter menu: could not rebuild the crafting data, the menu will not open. " + ex);
+                    Utils.SetPrivateField<IList<IList<CraftingData>>>(__instance, "_craftingData", null);
+                }
                 if (Utils.GetPrivateField<IList<IList<CraftingData>>>(__instance, "_craftingData") != null && Utils.GetPrivateField<IList<IList<CraftingData>>>(__instance, "_craftingData").Count > 0)
                 {
                     __instance.Show();
@@ -100,13 +110,23 @@
                 GazePoint gazePoint = TobiiAPI.GetGazePoint();
                 // A gaze sample is used only if it is at most 1 second old; the game's own
                 // selector image is then hidden while gaze drives the selector across 8 unshifted
-                // items. Otherwise the game's UpdateSelector runs with the image shown.
+                // items. Otherwise, or if steering by gaze throws, the game's UpdateSelector runs
+                // with the image shown.
+                bool gazeDriven = false;
                 if (gazePoint.IsRecent(1f))
                 {
                     SetSelectorImageEnabled(__instance, false);
-                    RadialMenuUtility.UpdateSelectorByGazePoint(__instance, gazePoint, 8, false, 4f);
+                    try
+                    {
+                        RadialMenuUtility.UpdateSelectorByGazePoint(__instance, gazePoint, 8, false, 4f);
+                        gazeDriven = true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        UnityEngine.Debug.LogError("Quick crafter menu: could not move the selector by gaze, using the game's selector instead. " + ex);
+                    }
                 }
-                else
+                if (!gazeDriven)
                 {
                     SetSelectorImageEnabled(__instance, true);
                     Utils.GetPrivateField<Beam.UI.QuickCrafterRadialMenuPresenter>(__instance, "_radialPresenter").UpdateSelector();
@@ -117,15 +137,28 @@
                 {
                     return;
                 }
-                Utils.GetPrivateField<Beam.UI.QuickCrafterRadialMenuPresenter>(__instance, "_radialPresenter").SelectCurrentElement();
-                __instance.Hide();
+                // The menu closes even if the selection throws.
+                try
+                {
+                    Utils.GetPrivateField<Beam.UI.QuickCrafterRadialMenuPresenter>(__instance, "_radialPresenter").SelectCurrentElement();
+                }
+                finally
+                {
+                    __instance.Hide();
+                }
                 // The chosen combination is crafted, stored as PreviousComboName, and cleared, so
-                // the next release does not craft it again.
+                // the next release does not craft it again. It is cleared even if crafting throws.
                 if (Utils.GetPrivateField<CraftingCombination>(__instance, "_currentCombination") != null)
                 {
-                    Utils.GetPrivateField<Beam.Crafting.Crafter>(__instance, "_crafter").ReplicatedCraft(Utils.GetPrivateField<CraftingCombination>(__instance, "_currentCombination"));
-                    Utils.GetPrivateField<Beam.UI.QuickCrafterRadialMenuPresenter>(__instance, "_radialPresenter").PreviousComboName = Utils.GetPrivateField<CraftingCombination>(__instance, "_currentCombination").Name;
-                    Utils.SetPrivateField<CraftingCombination>(__instance, "_currentCombination", null);
+                    try
+                    {
+                        Utils.GetPrivateField<Beam.Crafting.Crafter>(__instance, "_crafter").ReplicatedCraft(Utils.GetPrivateField<CraftingCombination>(__instance, "_currentCombination"));
+                        Utils.GetPrivateField<Beam.UI.QuickCrafterRadialMenuPresenter>(__instance, "_radialPresenter").PreviousComboName = Utils.GetPrivateField<CraftingCombination>(__instance, "_currentCombination").Name;
+                    }
+                    finally
+                    {
+                        Utils.SetPrivateField<CraftingCombination>(__instance, "_currentCombination", null);
+                    }
                     return;
                 }
                 Utils.GetPrivateField<IPlayer>(__instance, "_player").PlayerUI.Refresh(RefreshUIMode.MinimapOnly);
